An environment reference keeps its reference type and validation state only as raw single-letter codes ("R"/"A" and "U"/"I"/"V"/"N"). Every place that shows a reference or makes a decision from it has to know those codes and how to compare them. It also has to work out for itself which folder the environment lives in, and that depends on whether the reference is relative or absolute. The reference should instead offer readable descriptions of both codes, simple yes/no answers for "is it relative" and "is it valid", and the environment's resolved folder-and-name path. The raw values must stay exactly as they are today.

Today the class is a plain holder. The constructor stores its arguments in internal auto-properties, optionally writes one Construct-level log entry and does nothing else. Two of those properties hold codes, not values a person can read. The summary comment on ReferenceType says the expected values are R or A. The comment on ValidationStatus lists U for Unvalidated, I for Invalid, V for Valid and N for Nonexistant. The meaning of those letters lives only in the comments, so any comparer or browser view that wants to show "Valid" or branch on "relative" has to repeat the mapping.

There is a second, quieter gap. The class keeps two folder names side by side. EnvironmentFolderName is the folder of the reference's environment. EnvironmentReferenceFolderName is the reference's own folder, and its comment stresses that it is kept apart from EnvironmentFolderName. For a relative reference the environment is probably looked up in the reference's own folder, and EnvironmentFolderName is probably empty in that case. So "where is this environment" already depends on ReferenceType. No caller should have to rebuild that rule.

The feature I want is a small set of read-only, derived members on the reference itself. There is a description for each code, a boolean for relative and one for valid, and a resolved environment path. None of them stores anything new. They are computed from the existing properties on each read, so they can never drift from the raw values. Setting ValidationStatus later through the internal setter is reflected at once.

I considered turning the codes into enums and changing the property types. That would be tidier, but ReferenceType and ValidationStatus are internal string properties filled straight from the constructor's string parameters. Other code in the assembly probably reads them as strings. Changing their type would ripple outward and would change what the constructor accepts. Adding members next to the raw strings leaves everything that works today untouched. I also considered normalising the codes in the constructor, for example upper-casing them before storing. That would quietly change the value that ValidationStatus returns, so I leave the stored strings alone. I normalise only inside the new derived members.

The letters themselves become private constants grouped after TelemetryTable, one per code. The switch statements and comparisons then read as names instead of bare "R" and "V". I keep the constants private, because the task is to stop callers depending on letters, not to publish the letters.

A private static NormalizeCode helper trims the input and upper-cases it with ToUpperInvariant, and it returns null for null. A value padded by a fixed-width column or written in lower case still matches. Returning null rather than some placeholder string keeps the logic simple. A null code fails every equality check against the constants, and a switch on a null string falls through to the default branch. The helper has to be culture-invariant so that a code never maps differently on a machine with an unusual locale.

Two more private static helpers, DescribeReferenceType and DescribeValidationStatus, switch on the normalised code. They return "Relative" or "Absolute", and "Unvalidated", "Invalid", "Valid" or "Nonexistent". Anything else, including null, becomes "Unknown". I would rather show "Unknown" than throw or echo a strange letter back. These descriptions are meant for display, and an unexpected status from a newer catalog should not break a view. The description text spells "Nonexistent" correctly. The existing comment's spelling stays as it is, because it is only a comment and not part of this change.

The new properties sit next to the raw ones they interpret. ReferenceTypeDescription and IsRelativeReference go directly after ReferenceType. ValidationStatusDescription and IsValid go directly after ValidationStatus. Each gets a summary comment in the same tabbed style as its neighbours. They are internal like the other reference details, which matches the visibility the class already uses for its catalog data. LogFileFolder and LogFileName are the only public members, and they are not catalog data.

EnvironmentPath goes after EnvironmentReferenceDisplayName. It picks EnvironmentReferenceFolderName when IsRelativeReference is true and EnvironmentFolderName otherwise, then joins folder and name with a backslash. The edge cases need care. If the chosen folder is null or empty, it returns just EnvironmentName instead of a path starting with a stray separator. If EnvironmentName itself is null or empty, it also returns EnvironmentName, so the result is never a folder with a dangling backslash. A reference whose type code is unknown is treated as absolute, because IsRelativeReference is false for it. That seems the safer reading: it uses the folder the catalog actually named. I also extend the comment above EnvironmentReferenceFolderId and EnvironmentReferenceFolderName to say that EnvironmentPath uses that name for relative references. That comment is where a reader would look to learn why the two folder names are kept apart.

Adding private helper methods makes one existing comment false. The constructor says the log fields are never reassigned "since the class has no other methods". Once the helpers exist that reason no longer holds, although the statement itself is still true. I reword it to say that no other member of the class writes a log entry, which stays accurate. The log message text, the level and event type, and the LogDepth check stay exactly as they are. I do not add the new descriptions to the log message, because that would change a text that log readers may rely on.

Here is an example. Take a reference built with referencetype "R", environmentfoldername null, environmentname "Prod", validationstatus "v" and environmentReferenceFolderName "Finance". Today the object offers ReferenceType "R", ValidationStatus "v", EnvironmentFolderName null and EnvironmentReferenceFolderName "Finance". A caller checking ValidationStatus == "V" would wrongly conclude the reference is not valid, and would have to assemble the location itself. With the new members, ReferenceTypeDescription is "Relative" and IsRelativeReference is true. ValidationStatusDescription is "Valid", IsValid is true and EnvironmentPath is "Finance\Prod". The raw properties still return "R" and "v".

A second example: referencetype "A", environmentfoldername "Shared", environmentname "Test", validationstatus "N". This gives ReferenceTypeDescription "Absolute", IsRelativeReference false and IsValid false. ValidationStatusDescription is "Nonexistent" and EnvironmentPath is "Shared\Test". With validationstatus "X" the description would be "Unknown" and IsValid false.

Nothing outside the file needs to change, since every addition is a new member or private detail and no signature moves. The constructor's parameter list, the stored values, the permission attributes and the DefaultPropertyAttribute stay untouched. ToUpperInvariant, Trim and string.Format come from System, which is already imported.

A test should pin several things down. Each known letter maps to its description in both cases and with surrounding spaces. Null and unexpected letters give "Unknown" and false. EnvironmentPath picks the reference's own folder for "R" and the environment folder for "A" and for unknown types. Empty or null folders and names produce just the environment name with no separator. A test should also confirm that the raw ReferenceType and ValidationStatus values come back exactly as passed in. Because the members are internal, such tests probably need the test assembly to be granted internal access, and that still has to be checked.

@@ -25,6 +25,14 @@
 		// along with the message.
 		private const string TelemetryTable = "http://telemetry.example/tables/CatalogCompareTelemetry";
 
+		// Single-letter codes stored for a reference's type and validation state.
+		private const string ReferenceTypeRelative = "R";
+		private const string ReferenceTypeAbsolute = "A";
+		private const string StatusUnvalidated = "U";
+		private const string StatusInvalid = "I";
+		private const string StatusValid = "V";
+		private const string StatusNonexistent = "N";
+
 		private KLog klog;
 		private KLogMessage klm;
 		private string sourceClass;
@@ -47,6 +55,20 @@
 		/// </summary>
 		internal string ReferenceType { get; set; }
 		/// <summary>
+		///		Returns a readable description of ReferenceType: Relative, Absolute or Unknown.
+		/// </summary>
+		internal string ReferenceTypeDescription
+		{
+			get { return DescribeReferenceType(this.ReferenceType); }
+		}
+		/// <summary>
+		///		True when the Reference is relative, so its Environment resolves in the Reference's own folder.
+		/// </summary>
+		internal bool IsRelativeReference
+		{
+			get { return NormalizeCode(this.ReferenceType) == ReferenceTypeRelative; }
+		}
+		/// <summary>
 		///		Returns the name of the folder in which the Reference's Environment resides. 
 		/// </summary>
 		internal string EnvironmentFolderName { get; set; }
@@ -58,18 +80,50 @@
 		///		Reference validation status, U for Unvalidated, I for Invalid, V for Valid and N for Nonexistant
 		/// </summary>
 		internal string ValidationStatus { get; set; }
+		/// <summary>
+		///		Returns a readable description of ValidationStatus: Unvalidated, Invalid, Valid, Nonexistent or Unknown.
+		/// </summary>
+		internal string ValidationStatusDescription
+		{
+			get { return DescribeValidationStatus(this.ValidationStatus); }
+		}
+		/// <summary>
+		///		True when the Reference was last validated as Valid.
+		/// </summary>
+		internal bool IsValid
+		{
+			get { return NormalizeCode(this.ValidationStatus) == StatusValid; }
+		}
 		/// <summary>
 		///		The last time that the reference was validated.
 		/// </summary>
 		internal DateTimeOffset LastValidationTime { get; set; }
 		// The reference's own folder id and name, kept apart from EnvironmentFolderName and set
-		// from the matching constructor arguments.
+		// from the matching constructor arguments. EnvironmentPath uses this folder name for
+		// relative references.
 		internal Int64 EnvironmentReferenceFolderId { get; set; }
 		internal string EnvironmentReferenceFolderName { get; set; }
 		/// <summary>
 		///		The ReferenceDisplayName.
 		/// </summary>
 		internal string EnvironmentReferenceDisplayName { get; set; }
+		/// <summary>
+		///		The Reference's Environment as folder\environment. A relative Reference resolves in the
+		///		Reference's own folder, any other in EnvironmentFolderName. Only the Environment name is
+		///		returned when the folder or the name is missing.
+		/// </summary>
+		internal string EnvironmentPath
+		{
+			get
+			{
+				string folder = this.IsRelativeReference ? this.EnvironmentReferenceFolderName : this.EnvironmentFolderName;
+				if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(this.EnvironmentName))
+				{
+					return this.EnvironmentName;
+				}
+				return string.Format("{0}\\{1}", folder, this.EnvironmentName);
+			}
+		}
 		/// <summary>
 		///		The Path to the CatalogCompare logfile.
 		/// </summary>
@@ -114,8 +168,8 @@
 
 			//Set the necessary log and telemetry values
 			this.sourceClass = "CBReferenceMapping";
-			// The log fields are set once here and never reassigned, since the class has no other
-			// methods.
+			// The log fields are set once here and never reassigned, since no other member of the
+			// class writes a log entry.
 			this.method = "Constructor";
 
 			// Every entry from this class is logged as a Runtime event at Info level.
@@ -153,5 +207,50 @@
 				
 			}
 		}
+
+		/// <summary>
+		///		Trims and upper-cases a single-letter code so that padded or lower-case values
+		///		compare equal to the known codes. Null stays null.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			return code == null ? null : code.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		///		Translates a Reference Type code into Relative, Absolute or Unknown.
+		/// </summary>
+		private static string DescribeReferenceType(string referenceType)
+		{
+			switch (NormalizeCode(referenceType))
+			{
+				case ReferenceTypeRelative:
+					return "Relative";
+				case ReferenceTypeAbsolute:
+					return "Absolute";
+				default:
+					return "Unknown";
+			}
+		}
+
+		/// <summary>
+		///		Translates a validation status code into Unvalidated, Invalid, Valid, Nonexistent or Unknown.
+		/// </summary>
+		private static string DescribeValidationStatus(string validationStatus)
+		{
+			switch (NormalizeCode(validationStatus))
+			{
+				case StatusUnvalidated:
+					return "Unvalidated";
+				case StatusInvalid:
+					return "Invalid";
+				case StatusValid:
+					return "Valid";
+				case StatusNonexistent:
+					return "Nonexistent";
+				default:
+					return "Unknown";
+			}
+		}
 	}
 }
